The candidate prices in the limit price dialog are all percentage steps away from the previous close, or the day's limit. The previous close itself is never offered, so a trader who wants exactly that price has to type it. Offer it first, for buy and sell sides alike.

InitPriceList builds its list around the previous close but never offers that price. The buy loop starts at i = step, with step at 0.01, so the first buy row is already one percent above the close. The summary describes the sell side as the mirror image, stepping down to the down-limit price. Repricing to yesterday's close is an ordinary choice, and it is the reference for all the percentages, so leaving it out is an awkward gap.

The tempting route is to start the loop at zero. That would have to be done separately for each side, and the row would carry a zero percentage in its label. I prefer a single row added before the branch on IsBuyTradeSide, so both sides get it in the same first position and the stepping stays as it is. For the label I use the Res_PreviousClosingPrice resource alone. The price is rounded to the precision of the tick size and printed with the same format string that is prepared just above.

With a buy side, a previous close of 20.00 and a tick of 0.01, the list opens today with 20.20 and 20.40. Afterwards it opens with 20.00, then 20.20 and 20.40. If the previous close is 0, probably because no market data has arrived, a row labelled as the previous close would be misleading, so the new row appears only when the value is above zero. In that case the list is what it is today.

The summary on the method has to change too, since its example starts at 20.20. The existing rows move down by one, so I still have to check that nothing in the dialog picks a candidate by position. A test should pin down that the first row equals the previous close for a buy and for a sell instance, that the stepped rows follow in their present order, and that a zero close adds no extra row.

@@ -175,10 +175,11 @@
         }
 
         /// <summary>
-        /// Buy sides get the previous close raised in 0.01 steps while the step stays within 0.1,
-        /// then the up-limit price; sell sides step down and end with the down-limit price.
-        /// Example, buy side, previous close 20.00, tick 0.01: 20.20, 20.40, and so on. An unknown
-        /// commodity leaves CandidatePriceList null.
+        /// The list opens with the previous close itself, provided it is above zero. Buy sides then
+        /// get it raised in 0.01 steps while the step stays within 0.1, then the up-limit price;
+        /// sell sides step down and end with the down-limit price.
+        /// Example, buy side, previous close 20.00, tick 0.01: 20.00, 20.20, 20.40, and so on. An
+        /// unknown commodity leaves CandidatePriceList null.
         /// </summary>
         void InitPriceList()
         {
@@ -193,6 +194,13 @@
                 List<PriceTuple> priceTuples = new List<PriceTuple>();
                 var step = 0.01;
                 var format = "f" + WHelper.GetPricePrecision(commodity);
+                // Both sides start from the unshifted previous close; a zero close means there is
+                // no such price to offer.
+                if (commodity.m_dblPrevClose > 0)
+                {
+                    var prevClose = Math.Round(commodity.m_dblPrevClose, commodity.m_dblTickSize.GetPrecision());
+                    priceTuples.Add(new PriceTuple(prevClose.ToString(format), ResourcesHelper.GetResource("Res_PreviousClosingPrice")));
+                }
                 if (WHelper.IsBuyTradeSide(TargetInstance.TradeSide))
                 {
                     for (double i = step; i <= 0.1; i += step)
